When RotationChanged is handed a listener or arguments of the wrong type, the InvalidCastException that reaches the error reporting window carries only the runtime's general wording. It does not say whether a listener was being added or removed or the event was being raised, and a mismatch in the raised arguments looks much like a cast failure inside a subscriber. The message should name the event, the attempted operation, and the expected and received types. It should stay an InvalidCastException and keep the original failure as its inner exception. Subscribers' own exceptions must arrive untouched.

Invoke, AddListener and RemoveListener all take loosely typed parameters and cast them to the types this event works with. Each wraps its work in a try, catches InvalidCastException and rethrows it as it stands. The comment beside each throw says the purpose is to show a technical error reporting window, yet the catch contributes nothing to what that window can display. The reader gets whatever the runtime wrote, which at best names two types and says nothing about the operation that was under way.

Invoke has a second weakness. Its try covers both the cast of the arguments and the call into the subscribers, so one catch receives two different faults: the raiser passed the wrong argument object, or some subscriber made a bad cast of its own. The stack trace can separate them, but the message does not. If I simply improved the message in that catch, I would make this worse, because a subscriber's failure would then be reported as a mismatch in the event arguments.

So in Invoke the cast has to stand alone inside the try, with the subscribers called after it. An InvalidCastException from a handler then never enters the catch and goes to the caller with its own message and stack trace, just as it does today. The catch handles only the one cast, and its message can state with certainty what went wrong. AddListener and RemoveListener have no such ambiguity, since neither runs foreign code, so their structure can stay and only the catch needs to say more.

I considered testing the types up front with is or as and dropping the try blocks. That works, but it loses the runtime's own exception, which I want as the inner exception: if two types share a full name but come from different assemblies, my message would show the same name twice and the inner one may hold the extra detail. Switching to ArgumentException would describe the fault well, but code that catches InvalidCastException today would stop matching. Keeping the exception type and wrapping the cause avoids both problems.

Take AddListener given a System.EventHandler. At present the cast fails and the runtime's exception is rethrown unchanged. Afterwards the caller receives an InvalidCastException whose message begins "RotationChanged cannot add the listener: expected", then gives the full name of the event's Delegate type, and ends "but got System.EventHandler." The chain of listeners is left as it was in both cases, because the failure comes before the assignment. A correct RotationChanged.Delegate, which is what the knowledge object context registers, is added exactly as before.

Null needs a moment's thought, because the message asks the received object for its type. A null reference passes any reference cast, so it never produces an InvalidCastException, and the object that reaches the message builder is always a real one. Null arguments therefore still go through to the subscribers, and adding or removing a null delegate still does nothing. I do not want to turn those into errors here, as that would be a different decision about what callers may pass.

The order of the checks also matters. Invoke with no listeners returns without looking at the arguments, so a wrong argument object goes unnoticed there, and RemoveListener likewise skips the cast when nothing is registered. I keep both, since checking earlier would introduce exceptions on paths that are silent now. What callers will notice is limited to mismatches: a new message text, and the runtime's exception one level down as the inner exception. Anything that compares the message text would have to be checked, though that is probably nobody.

Tests should pin down a mismatch in each of the three operations, checking the exception type, the operation and type names in the message, and that the inner exception is set. For removal, a valid listener must be registered first, or the cast is never reached. The most valuable test registers a handler that throws its own InvalidCastException and asserts that Invoke delivers that same instance. One more should confirm that Invoke without listeners stays silent even for foreign arguments.

@@ -70,23 +70,42 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 
 		private Delegate m_MethodPointers;
+        #region private methods
+		/// <summary>
+		/// Builds the exception for an object of the wrong type. It stays an
+		/// InvalidCastException, so existing handlers still match.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatch(
+			string operation, Type expected, object actual, InvalidCastException cause)
+		{
+			// A null reference passes every cast, so actual is never null here.
+			string message = string.Format(
+				"RotationChanged cannot {0}: expected {1} but got {2}.",
+				operation, expected.FullName, actual.GetType().FullName);
+			return new InvalidCastException(message, cause);
+		}
+        #endregion
         #region public methods
 		public void Invoke(object sender, IEventArgument arguments)
 		{
+			// With no listeners this is a no-op, whatever the arguments are.
+			if (m_MethodPointers == null)
+			{
+				return;
+			}
+			Arguments rotationArguments;
 			try
 			{
-				// With no listeners this is a no-op.
-				if (m_MethodPointers != null)
-				{
-					m_MethodPointers(sender, (Arguments) arguments);
-				}
+				rotationArguments = (Arguments) arguments;
 			}
-			catch (System.InvalidCastException)
+			catch (System.InvalidCastException exception)
 			{
-				// The rethrow keeps the original stack trace, so a cast failure either in the
-				// arguments or inside any subscriber reaches the caller unchanged.
-				throw;//throwing the exception to show the corresponding technical error reporting window.
+				//throwing the exception to show the corresponding technical error reporting window.
+				throw CreateTypeMismatch("pass on the event arguments", typeof(Arguments), arguments, exception);
 			}
+			// Called outside the try, so a cast failure inside any subscriber reaches the
+			// caller unchanged.
+			m_MethodPointers(sender, rotationArguments);
 		}
 
 		public void AddListener(System.Delegate delegateObject)
@@ -97,9 +116,10 @@
 				// left as it was.
 				m_MethodPointers += (RotationChanged.Delegate) delegateObject;
 			}
-			catch (System.InvalidCastException)
+			catch (System.InvalidCastException exception)
 			{
-				throw;//throwing the exception to show the corresponding technical error reporting window.
+				//throwing the exception to show the corresponding technical error reporting window.
+				throw CreateTypeMismatch("add the listener", typeof(RotationChanged.Delegate), delegateObject, exception);
 			}                   
 		}
         
@@ -113,9 +133,10 @@
 					m_MethodPointers -= (RotationChanged.Delegate) delegateObject;
 				}
 			}
-			catch (System.InvalidCastException)
+			catch (System.InvalidCastException exception)
 			{
-				throw;//throwing the exception to show the corresponding technical error reporting window.
+				//throwing the exception to show the corresponding technical error reporting window.
+				throw CreateTypeMismatch("remove the listener", typeof(RotationChanged.Delegate), delegateObject, exception);
 			}
 		}
         #endregion
